Owners and store locations are never really removed by a plain Delete. It only sets Active to 0, and the row then drops out of Find, getAllOwners and getLocations. There is no matching way to bring such a record back. Today the only route is to load the row, set Active to true and call Update, which rewrites every other column as well. Please give both record types a direct way to undo a soft delete. It should touch only the active flag and leave the in-memory record consistent, so a later save does not hide the row again.

Both Owner and StoreLocation handle deletion the same way. Delete() forwards to Delete(false), which runs "UPDATE Owners SET Active = 0 WHERE id = '...'" (or the same against Locations) for the id held in strUID. Only Delete(true) issues a real DELETE. The row is still there after a soft delete, but the readers filter on the flag. Find adds an Active = 1 condition unless IncludeInactive is passed, getAllOwners selects WHERE Active = 1, and getLocations does the same for Locations. A soft-deleted owner therefore vanishes from the vehicle's owner list, which is loaded through Find("Number") with the default of active rows only.

The design clearly means soft delete to be reversible, yet nothing in the class reverses it. A caller who wants the owner back has two options. It can load the row by id with getOwner (or getLocation), which does not filter on Active, set Active = true and call Update. Update writes every field: VehicleID, Number, names, address, LocationID and Active for an owner, and for a location also DaysToMail and StoragePerDay. Any stale value held in memory gets written back along with the flag, and the round trip costs a read plus a full-row write just to flip one column.

I want a Restore method on each class that mirrors the soft branch of Delete. For an owner whose strUID is "abc", Restore issues "UPDATE Owners SET Active = 1 WHERE id = 'abc'" and nothing else. Today the same outcome needs the load-and-Update sequence, which also sends FirstName, City, Number and the rest. For a location the statement targets Locations instead. A boolean parameter on Delete meaning "undo" would be an awkward reading of makePermanant, so I give the operation its own name and leave the existing Delete overloads exactly as they are.

Restore follows the file's write pattern closely. It builds the SQL by concatenation with strUID quoted just as Delete quotes it, and runs it through data.ExecuteNonQuery with data.GetConnectionString(). A false result is turned into data.LastDataError.GetException(), and anything caught is rethrown through the same catch block. Callers already treat failures from these methods uniformly, so no new error path appears.

Restore differs from Delete on one point. After the statement succeeds, it sets the instance's own Active to true. Update writes Active from the property, so if Restore left the property false, a caller who restores a record and then edits and saves it would silently hide it again. Delete(false) does not touch the property today. I leave that alone, because changing what Delete does to the instance is not part of this request.

Some edge cases follow from the plain UPDATE. If strUID is empty, because the instance never came from AddNew or a load, the WHERE clause matches only a row whose id is empty, the same as Update and Delete do today. If the row was removed with Delete(true), the UPDATE matches nothing. ExecuteNonQuery probably still reports success in that case, as it presumably does for Delete on a missing id, so Restore does not raise. It also does not recreate the row. Restoring a record that is already active simply rewrites 1 over 1. Restore only ever sets Active to 1, so a record whose row was inactive will show up in the active-only queries afterwards.

The doc comments on both Delete(Boolean) overloads describe the soft path. I extend them to point at the way back, so they stay accurate now that the flag is no longer one-way.

A test should add a location or owner and soft-delete it. It should then check that getLocations, or Find with default arguments, no longer returns the record. After Restore, the record should be returned again, and the instance's Active should read true. The test should end with Delete(true), as the existing record test does, so nothing is left behind. The Locations insert does not write Active, so the starting value of the flag comes from the table default. The test should set up its record explicitly and not assume that value.

@@ -248,8 +248,8 @@
             Delete(false);
         }
         /// <summary>
-        /// With makePermanant false the row stays and only Active is set to 0; with true it is
-        /// removed from Owners.
+        /// With makePermanant false the row stays and only Active is set to 0, which Restore can
+        /// undo; with true it is removed from Owners and cannot be restored.
         /// </summary>
         public void Delete(Boolean makePermanant)
         {
@@ -270,6 +270,30 @@
                     throw data.LastDataError.GetException();
                 }
 
+            }
+            catch(Exception ex) {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a plain Delete by setting Active back to 1 on the row whose id is held in
+        /// strUID; on success this instance's Active becomes true as well, so a later Update
+        /// keeps the row visible. Only the Active column is written.
+        /// </summary>
+        public void Restore()
+        {
+            try
+            {
+                string SQL = "UPDATE Owners SET Active = 1 WHERE id = '" + strUID + "'";
+
+                Boolean good = data.ExecuteNonQuery(data.GetConnectionString(), SQL);
+
+                if(good == false) {
+                    throw data.LastDataError.GetException();
+                }
+
+                Active = true;
             }
             catch(Exception ex) {
                 throw ex;
@@ -470,8 +494,8 @@
             Delete(false);
         }
         /// <summary>
-        /// Only sets Active to 0 by default, as in Owner; a permanent delete removes the row from
-        /// Locations.
+        /// Only sets Active to 0 by default, as in Owner, and Restore can undo that; a permanent
+        /// delete removes the row from Locations and cannot be restored.
         /// </summary>
         public void Delete(Boolean makePermanant)
         {
@@ -492,6 +516,29 @@
                     throw data.LastDataError.GetException();
                 }
 
+            }
+            catch(Exception ex) {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a plain Delete by setting Active back to 1 on the row whose id is held in
+        /// strUID; on success this instance's Active becomes true as well, as in Owner.Restore.
+        /// </summary>
+        public void Restore()
+        {
+            try
+            {
+                string SQL = "UPDATE Locations SET Active = 1 WHERE id = '" + strUID + "'";
+
+                Boolean good = data.ExecuteNonQuery(data.GetConnectionString(), SQL);
+
+                if(good == false) {
+                    throw data.LastDataError.GetException();
+                }
+
+                Active = true;
             }
             catch(Exception ex) {
                 throw ex;
